The arrow pool only ever hands slots out. Once a caller has claimed an arrow there is no way to give it back, so after 365 claims every further request gets -1 for the rest of the battlefield's life, and a finished arrow stays drawn where it was last placed. Let a caller return a single arrow, and let all arrows be returned at once, for example between fights. A returned arrow should vanish and its slot become claimable again. Returning an index that is not currently claimed should do nothing, and the caller should be told so. Claiming and moving arrows must otherwise behave as today.

The pool's contract today runs in one direction. ApplyArrow takes the lowest-numbered free slot, marks it used and returns its index, or -1 when all 365 are taken. The caller keeps that index and passes it to UpdateArrowAvatar to move the arrow. Nothing in that contract says what happens when the arrow has landed or its archer is gone, and the class offers no call for it. For something named a pool, that is the missing half.

Two things follow. The first is exhaustion: slots are used up by the total number of claims, not by how many arrows are in flight. The second is visual: a slot keeps the last eight vertices written to it, so a finished arrow hangs where it was. A caller can work around the second by sending a zero velocity, which collapses the vertices onto one point, but the slot stays claimed.

I want a ReleaseArrow that takes the index the caller already holds. It first asks ArrowIDIsValid, the same check UpdateArrowAvatar uses, so -1, anything at or beyond 365 and any unclaimed slot are turned away. For a claimed slot it zeroes the vertices, sets the used flag back to false and returns true. In the refused cases it returns false and touches nothing. The bool is cheap, and it lets a caller notice a double return, which UpdateArrowAvatar's silent return does not allow.

Zeroing the vertices is the right way to hide the arrow because the file already relies on it: a slot whose vertices are all zero has no area and draws nothing. SingleCalcBound already does precisely this for slot 0 after borrowing its vertices for the bounds. I would rather have one small private helper that clears a given slot and let SingleCalcBound call it with 0 than keep two loops that must agree. For slot 0 the first vertex is 0 times the per-arrow count, so the helper writes the same entries the loop there writes now.

The alternative is to clear nothing on return and have ApplyArrow wipe the slot when it is next claimed. That would leave the dead arrow on screen until somebody happened to reuse its slot, which is half of the complaint. Clearing on return also lets ApplyArrow keep its body as it is: every free slot already has zero vertices, so a fresh claim shows nothing until its first UpdateArrowAvatar. Its comment only says the vertices are left alone, so I will have it state that stronger fact.

Take a full pool as an example. Indices 0 to 364 are claimed, and the next ApplyArrow returns -1 now, whatever has become of the earlier arrows. With the new call, ReleaseArrow(10) returns true and zeroes vertices 80 to 87, and the next ApplyArrow returns 10, since that is the lowest free slot. ReleaseArrow(-1) and ReleaseArrow(365) both return false. If nobody ever returns anything, claims come out in the same order as today and the 366th still gets -1.

The hazard that comes with reuse is a stale index. If a caller returns 10 and goes on using it, UpdateArrowAvatar ignores it at first, but once another caller has claimed slot 10 the old holder would move, or even return, an arrow that is no longer its own. A generation number packed into the index would catch this, but callers keep a plain int such as m_nArrowID, and changing what that number means is too much for this step. I will put the rule in the doc comment: forget the index once it is returned.

For clearing everything at once, ReleaseAllArrows loops over the slots and calls ReleaseArrow on each. Free slots are refused harmlessly, so it works on an empty, partly used or full pool alike, and there is only one place that knows how to free a slot. It needs no return value, as there is nothing for a caller to check. The stale index rule matters more here, because every holder loses its arrow together, and the comment has to say that too.

Some wording changes along with the behaviour. The header should describe the full life of a slot. The comment in ArrowIDIsValid says a slot is valid only after it has been claimed, which would be incomplete, since a return ends that validity. The one in UpdateArrowAvatar should mention returned slots. Existing callers, such as the code that moves arrows with UpdateArrowAvatar, compile and run unchanged, but they gain nothing until they start returning their arrows, and that is a separate step.

A test should claim all 365 slots, see -1, return one from the middle and get that same index back. It should check that returning it twice gives true and then false, that moving a returned arrow leaves its vertices at zero, and that after ReleaseAllArrows the next claim is 0.

@@ -3,8 +3,9 @@
  * and one material. Awake builds fixed vertex, UV and triangle arrays sized for every slot.
  * ApplyArrow claims a free slot and paints its colour into the UV array, and UpdateArrowAvatar
  * rewrites that slot's eight vertices from a position and a velocity. LateUpdate uploads all three
- * arrays to the mesh each frame. Callers keep the slot index that ApplyArrow returns and pass it
- * back, and a slot whose vertices are all zero has no area and draws nothing.
+ * arrays to the mesh each frame. Callers keep the slot index that ApplyArrow returns, pass it back
+ * to move the arrow, and hand it to ReleaseArrow when the arrow is finished, which frees the slot
+ * for a later claim. A slot whose vertices are all zero has no area and draws nothing.
  */
 using UnityEngine;
 
@@ -239,10 +240,7 @@
 
         // Slot 0 is reset to zero vertices and uploaded again, so it draws nothing until
         // ApplyArrow and UpdateArrowAvatar use it.
-        for (int i = 0; i < VERTICES_COUNT_PER_ARROW; ++i)
-        {
-            m_ArrowVertices[i] = Vector3.zero;
-        }
+        _clearArrowVertices(0);
         UpdateMeshData();
     }
 
@@ -258,8 +256,8 @@
 
     /// <summary>
     /// Claims the lowest-numbered free slot by linear scan, marks it used and sets its colour, and
-    /// returns -1 when all 365 are taken. The slot's vertices are left as they are until
-    /// UpdateArrowAvatar runs.
+    /// returns -1 when all 365 are taken. A free slot's vertices are all zero, so the arrow stays
+    /// invisible until UpdateArrowAvatar runs.
     /// </summary>
     public int ApplyArrow(eArrowColor eClr)
     {
@@ -278,9 +276,49 @@
         return nRet;
     }
 
+    /// <summary>
+    /// Hides a claimed arrow and frees its slot for ApplyArrow. Returns false and changes nothing
+    /// when the slot is not claimed. The caller must forget the index afterwards, because the same
+    /// index can be handed to another caller.
+    /// </summary>
+    public bool ReleaseArrow( int nArrowID )
+    {
+        if( !ArrowIDIsValid( nArrowID ) )
+        {
+            return false;
+        }
+
+        _clearArrowVertices( nArrowID );
+        m_bArrowIsUsed[nArrowID] = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every claimed arrow. All indices handed out before this call must be forgotten.
+    /// </summary>
+    public void ReleaseAllArrows()
+    {
+        for( int i = 0; i < ARROW_COUNT; ++i )
+        {
+            // Free slots are refused by ReleaseArrow, so they need no check here.
+            ReleaseArrow( i );
+        }
+    }
+
+    /// <summary>
+    /// Zeroes one slot's vertices so that it has no area and draws nothing after the next upload.
+    /// </summary>
+    private void _clearArrowVertices( int nArrowIndex )
+    {
+        for( int i = 0; i < VERTICES_COUNT_PER_ARROW; ++i )
+        {
+            m_ArrowVertices[nArrowIndex * VERTICES_COUNT_PER_ARROW + i] = Vector3.zero;
+        }
+    }
+
     public void UpdateArrowAvatar( int nArrowID, Vector3 kPosition, Vector3 kVel )
     {
-        // Unclaimed slots and the -1 returned by a full pool are ignored here.
+        // Unclaimed or released slots and the -1 returned by a full pool are ignored here.
         if( !ArrowIDIsValid( nArrowID ) )
         {
             return;
@@ -323,8 +361,8 @@
     public bool ArrowIDIsValid( int nArrowID )
     {
         // The range is checked before m_bArrowIsUsed is indexed, so out-of-range IDs return false
-        // instead of throwing; an in-range slot counts as valid only after ApplyArrow has claimed
-        // it.
+        // instead of throwing; an in-range slot counts as valid only from the time ApplyArrow
+        // claims it until it is released.
         if( nArrowID < 0 || nArrowID >= ARROW_COUNT || m_bArrowIsUsed[nArrowID] == false )
         {
             return false;
